When the economy response has no upgrade price for a car's stat, the upgrade costs a flat 1000. The first speed step and the last offroad step then cost the same, even though the settings hold a start price, a maximum, a rounding step and per-stat multipliers for this purpose. A missing server price should give a sensible amount that rises with the car's upgrade progress in that stat and follows those settings. Server prices must still win, and a stat with no upgrade steps should stay at 1000. The upgrade summary must report the same figures as today.

The weak spot is the last line of GetUpgradePrice. When the car's entry has no upgradePrices key, or the array is too short for the enum's index, the method returns 1000. That number ignores which stat is being bought and how far the car has already come. It also ignores the Settings class, which has startPrice at 200, maxPrice at 30000, priceRounder at 100 and a multiplier for each stat.

Those settings describe a price curve quite clearly: a bottom, a top, a rounding step and a weight per stat. In the code I am changing, the multipliers only get copied into UpgradeData, and the other three values have no effect on the fallback. Anyone tuning them in the inspector would reasonably expect an unpriced upgrade to move with them, and today it does not.

It matters because UpgradeMenuController passes the result of GetUpgradePrice straight into each item's SetInfo, so the fallback is a price the player sees. The same controller hands an item's price to UpgradeDone, so the amount probably reaches whoever listens for completed upgrades as well. A flat 1000 undercharges the late steps and overcharges the first ones.

The estimate needs three facts: the stat's multiplier, how many steps the car has in total, and how many it has taken. GetUpgradeData already works these out, but it does so inside each case of its switch, mixed with the default and maximum stat values. I could call GetUpgradeData from the price method and pick out three fields. That would work, but pricing would then depend on stat values it has no use for, and an undefined type would come back as zeros that look like a real answer.

I prefer to give those facts their own small lookups and let both paths use them. The multiplier lookup belongs on Settings, beside the fields it chooses between. The step total and the capped count belong on the manager, because they come from the car and from CarManager. GetUpgradeData keeps only the stat values in its cases and fills the shared fields once after the switch, so the summary and the estimate cannot drift apart on what a step is.

For the shape of the curve I choose geometric growth from startPrice to maxPrice. A straight line between 200 and 30000 is too steep at the start: on a stat with five steps the second one would already be 7650 before any multiplier. Growing by a constant ratio keeps early steps cheap and leaves the heavy cost for the end, which suits a start and a maximum that are a factor of 150 apart.

Progress is the taken count divided by the total minus one, so the first step sits at startPrice and the last purchasable step sits at maxPrice, both before the multiplier. A stat with a single step has no span to divide by, so its progress is zero. A stat that is already full gives a ratio above one, which I clamp, so the answer is simply the price of its last step.

The multiplier applies after the curve, and the result is rounded to priceRounder and then held at or below maxPrice. That means a stat with a multiplier below one can start beneath startPrice, and a stat above one reaches the ceiling before its last step is fully weighted. I accept both, because maxPrice reads as a hard limit while startPrice reads as the base of the curve. The comment on the method says this openly.

Take SPEED on a car with speedCount 5, two speed upgrades stored, and no upgradePrices in the response. Today the answer is 1000. With the new lines, progress is 0.5, the curve gives about 2449, the 2.5 multiplier lifts that to about 6124, and rounding gives 6100. With no upgrades stored the same car gives 500, and with four stored the weighted figure is 75000, which the cap brings to 30000.

OFFROAD shows the other end. With offroadCount 5 and nothing stored, the present lines return 1000, while the estimate is 200 times 0.5, so 100. With four stored it is 15000. An array of three entries is the mixed case: HANDLING at index 2 still takes the server's figure, while NITRO and OFFROAD get estimates.

The 1000 does not vanish entirely. If a car has no steps for a stat there is nothing to estimate, so the flat price stays, now under a name. The same branch covers a type outside the five, since its total is zero, and it returns before CarManager is asked about a slot that may not exist. In GetUpgradeData an explicit default case returns the empty object early, so such a type still yields zeros in every field.

The settings are public and serialized, so odd values are possible. A startPrice or priceRounder of zero would break the ratio or the rounding division, so each is treated as at least one, and a maxPrice below the start is raised to it. The result never drops below one rounding step, because a multiplier of zero should not quietly make an upgrade free.

One new dependency is that an unpriced upgrade now asks CarManager.Instance for the stored count. UpgradeMenuController already calls GetUpgradeData for the car and stat it prices, and that path needs CarManager too, so the menu gains no new requirement. What I still want to check is whether the server compares the amount spent with a figure of its own when it has sent no price. If it expects exactly 1000 there, the two sides would have to agree on the curve.

A test should pin the SPEED figures of 500, 6100 and 30000, the OFFROAD start of 100, and the 1000 for a stat without steps. It should also show that a present array entry is returned untouched, and that the summary for all five types carries the same count, total, multiplier and value range as before, including 7 stored speed upgrades being reported as 5. Mathf.RoundToInt sends exact halves to the even side, so the first ACCELERATION step, 250 before rounding, should come out as 200; that is worth fixing in a test too.

@@ -3,7 +3,8 @@
  * the latest economy server response. It also builds an UpgradeData summary of one stat's upgrade
  * progress for a car. The first instance to wake becomes Instance and listens for cloud prefs
  * loading. UpgradeDone is a static relay that raises OnCarUpgraded. Prices come from
- * EconomyHelper.LatestResponse, so they reflect whichever response was received last.
+ * EconomyHelper.LatestResponse, so they reflect whichever response was received last. An upgrade
+ * that the response does not price gets an estimate built from the settings and the car's progress.
  */
 using SimpleJson;
 using System;
@@ -25,6 +26,7 @@
     [Serializable]
     public class Settings
     {
+        // The multipliers weight each stat on the price curve used by EstimatePrice.
         public float speedPriceMultiplier = 2.5f;
         public float accelerationPriceMultiplier = 1.25f;
         public float handlingPriceMultiplier = 0.75f;
@@ -33,6 +35,44 @@
         public int startPrice = 200;
         public int maxPrice = 30000;
         public int priceRounder = 100;
+
+        /// <summary>
+        /// Returns 0 for a type outside the five known ones.
+        /// </summary>
+        public float GetPriceMultiplier(CarUpgradeManager.UpgradeType type)
+        {
+            switch (type)
+            {
+                case CarUpgradeManager.UpgradeType.SPEED:
+                    return this.speedPriceMultiplier;
+                case CarUpgradeManager.UpgradeType.ACCELERATION:
+                    return this.accelerationPriceMultiplier;
+                case CarUpgradeManager.UpgradeType.HANDLING:
+                    return this.handlingPriceMultiplier;
+                case CarUpgradeManager.UpgradeType.NITRO:
+                    return this.nitroPriceMultiplier;
+                case CarUpgradeManager.UpgradeType.OFFROAD:
+                    return this.offroadPriceMultiplier;
+            }
+            return 0f;
+        }
+        /// <summary>
+        /// Prices the next step of a stat with count of countTotal steps taken. The price grows by
+        /// a constant ratio from startPrice at the first step to maxPrice at the last, and is then
+        /// weighted by the stat's multiplier and rounded. A multiplier below 1 can go under
+        /// startPrice, but no multiplier can exceed maxPrice.
+        /// </summary>
+        public int EstimatePrice(CarUpgradeManager.UpgradeType type, int count, int countTotal)
+        {
+            int start = Mathf.Max(1, this.startPrice);
+            int max = Mathf.Max(start, this.maxPrice);
+            int rounder = Mathf.Max(1, this.priceRounder);
+            // A single-step stat has no span to divide by, so it stays at the start of the curve.
+            float progress = countTotal > 1 ? Mathf.Clamp01((float)count / (countTotal - 1)) : 0f;
+            float price = start * Mathf.Pow((float)max / start, progress) * this.GetPriceMultiplier(type);
+            int rounded = Mathf.RoundToInt(price / rounder) * rounder;
+            return Mathf.Clamp(rounded, rounder, max);
+        }
     }
 
     /// <summary>
@@ -50,6 +90,9 @@
 
     public static CarUpgradeManager Instance = null;
 
+    // Used when the server sends no price and the stat has no steps to estimate one from.
+    private const int DefaultUpgradePrice = 1000;
+
     public CarUpgradeManager.Settings settings;
     public static event Action<CarUpgradeManager.UpgradeType, int> OnCarUpgraded;
     private void Awake()
@@ -88,7 +131,8 @@
     /// <summary>
     /// Reads cars, then the car's prefab name, then upgradePrices, and takes the entry at the
     /// enum's index; HANDLING reads index 2, for example. The entry is parsed from its string form.
-    /// If the key is missing or the array has no entry at that index, the price falls back to 1000.
+    /// If the key is missing or the array has no entry at that index, the price is estimated from
+    /// the settings and the car's progress in that stat.
     /// </summary>
     public int GetUpgradePrice(CarInfo car, CarUpgradeManager.UpgradeType upgradeType)
     {
@@ -103,7 +147,46 @@
                 return int.Parse(jsonArray[num].ToString());
             }
         }
-        return 1000;
+        return this.EstimateUpgradePrice(car, upgradeType);
+    }
+    private int EstimateUpgradePrice(CarInfo car, CarUpgradeManager.UpgradeType upgradeType)
+    {
+        int countTotal = CarUpgradeManager.GetUpgradeTotal(car, upgradeType);
+        if (countTotal <= 0)
+        {
+            return DefaultUpgradePrice;
+        }
+        int count = CarUpgradeManager.GetCappedUpgradeCount(car, upgradeType);
+        return this.settings.EstimatePrice(upgradeType, count, countTotal);
+    }
+    /// <summary>
+    /// Returns how many steps the car offers for the stat, or 0 for a type outside the five.
+    /// </summary>
+    private static int GetUpgradeTotal(CarInfo car, CarUpgradeManager.UpgradeType upgradeType)
+    {
+        switch (upgradeType)
+        {
+            case CarUpgradeManager.UpgradeType.SPEED:
+                return car.speedCount;
+            case CarUpgradeManager.UpgradeType.ACCELERATION:
+                return car.accelerationCount;
+            case CarUpgradeManager.UpgradeType.HANDLING:
+                return car.handlingCount;
+            case CarUpgradeManager.UpgradeType.NITRO:
+                return car.nitroCount;
+            case CarUpgradeManager.UpgradeType.OFFROAD:
+                return car.offroadCount;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The stored count is capped by the car's total. Example: 7 stored speed upgrades with
+    /// speedCount 5 give 5, so the count never exceeds the total.
+    /// </summary>
+    private static int GetCappedUpgradeCount(CarInfo car, CarUpgradeManager.UpgradeType upgradeType)
+    {
+        int stored = CarManager.Instance.GetUpgradeCount(car.prefabName, (int)upgradeType);
+        return Mathf.Min(stored, CarUpgradeManager.GetUpgradeTotal(car, upgradeType));
     }
     /// <summary>
     /// Reads skinPrices under the car's prefab name and returns the named skin's entry, with 1
@@ -123,43 +206,32 @@
         switch (upgradeType)
         {
             case CarUpgradeManager.UpgradeType.SPEED:
-                // count is capped by the car's total. Example: 7 stored speed upgrades with
-                // speedCount 5 give count 5, so count never exceeds countTotal.
-                upgradeData.count = Mathf.Min(CarManager.Instance.GetUpgradeCount(car.prefabName, 0), car.speedCount);
-                upgradeData.countTotal = car.speedCount;
-                upgradeData.multiplier = this.settings.speedPriceMultiplier;
                 upgradeData.defaultValue = car.defaultValues.normalMaxSpeed;
                 upgradeData.maxValue = car.maxValues.normalMaxSpeed;
                 break;
             case CarUpgradeManager.UpgradeType.ACCELERATION:
-                upgradeData.count = Mathf.Min(CarManager.Instance.GetUpgradeCount(car.prefabName, 1), car.accelerationCount);
-                upgradeData.countTotal = car.accelerationCount;
-                upgradeData.multiplier = this.settings.accelerationPriceMultiplier;
                 upgradeData.defaultValue = car.defaultValues.acceleration;
                 upgradeData.maxValue = car.maxValues.acceleration;
                 break;
             case CarUpgradeManager.UpgradeType.HANDLING:
-                upgradeData.count = Mathf.Min(CarManager.Instance.GetUpgradeCount(car.prefabName, 2), car.handlingCount);
-                upgradeData.countTotal = car.handlingCount;
-                upgradeData.multiplier = this.settings.handlingPriceMultiplier;
                 upgradeData.defaultValue = car.defaultValues.turnSpeed;
                 upgradeData.maxValue = car.maxValues.turnSpeed;
                 break;
             case CarUpgradeManager.UpgradeType.NITRO:
-                upgradeData.count = Mathf.Min(CarManager.Instance.GetUpgradeCount(car.prefabName, 3), car.nitroCount);
-                upgradeData.countTotal = car.nitroCount;
-                upgradeData.multiplier = this.settings.nitroPriceMultiplier;
                 upgradeData.defaultValue = car.defaultValues.boostPerSecond;
                 upgradeData.maxValue = car.maxValues.boostPerSecond;
                 break;
             case CarUpgradeManager.UpgradeType.OFFROAD:
-                upgradeData.count = Mathf.Min(CarManager.Instance.GetUpgradeCount(car.prefabName, 4), car.offroadCount);
-                upgradeData.countTotal = car.offroadCount;
-                upgradeData.multiplier = this.settings.offroadPriceMultiplier;
                 upgradeData.defaultValue = car.defaultValues.offroad;
                 upgradeData.maxValue = car.maxValues.offroad;
                 break;
-        }
+            default:
+                return upgradeData;
+        }
+        // Progress and multiplier come from the same lookups that the price estimate uses.
+        upgradeData.count = CarUpgradeManager.GetCappedUpgradeCount(car, upgradeType);
+        upgradeData.countTotal = CarUpgradeManager.GetUpgradeTotal(car, upgradeType);
+        upgradeData.multiplier = this.settings.GetPriceMultiplier(upgradeType);
         return upgradeData;
     }
 }
